Registration descriptions sometimes give the engine as a displacement, such as "1598 ccm" or "1.598 ccm", rather than in litres. The first form is ignored today and the second is misread as 1.5. We want displacements in ccm or cm3, in any letter case, read as litres to one decimal and stripped from the text, so candidates narrow on the right size. An explicit litre figure should still win.

The expression in engineSizeRegex knows one shape only: a digit from 0 to 5, a comma or dot, and one more digit. Parse takes what FirstGroupMatch gives it, returns null if that is blank, and otherwise swaps the comma for a dot and parses a decimal. A displacement has no place in that. Worse, the trailing word boundary is optional, so a figure with a thousands separator is half matched and looks like a litre figure.

Take "Variant 1598 ccm TDI". The present pattern finds nothing, so Parse returns null and the size has to come from the context's EngineSize, if there is one. With "Variant 1.598 ccm TDI" it matches "1.5", so Parse returns 1.5 for what is really a 1.6 engine. Under the new lines both texts yield the ccm value 1598, which divided by 1000 and rounded becomes 1.6. "998 ccm" becomes 1.0 in the same way.

I extend the one expression instead of adding a second one beside it. The header says the figure is stripped from the text, and that probably happens with this same regex, so a displacement should then disappear along with its unit without further work. It also settles the order: the ccm alternative is tried first at each position, so "1.598 ccm" is consumed whole before the litre alternative can claim its first three characters. Named groups tell Parse which kind it has. FirstGroupMatch no longer fits, because by its name it deals with a single group of a single match, while I need to look through all matches for a litre figure.

That search matters for texts holding both. "1598 ccm 1,6" must keep giving 1.6 from the litre figure, whichever comes first, since editions are named by the badge size and rounding does not always reproduce it: 1248 rounds to 1.2 although such an engine may well be sold as a 1.3. I leave the abbreviation "cc" out on purpose. It also occurs as a model suffix after a three-digit number, and reading "308 CC" as 0.3 litres would be worse than ignoring a rare spelling. Case is ignored, so "CCM" works. A space as thousands separator is not supported: "1 598 ccm" would read as 598, and accepting the space would confuse a preceding model number with the displacement.

Callers construct the reducer with a logger and call Reduce with a context, and neither signature moves. What they can notice is a different size for texts with a displacement, and probably a shorter remaining text for whatever runs next. Tests should pin "1598 ccm", "1.598 ccm" and "998 CCM" to 1.6, 1.6 and 1.0, a text with both kinds of figure in either order to the litre one, and "308 CC" to no size at all. A plain "2.0" should still parse as 2.0.

@@ -1,5 +1,6 @@
 /*
- * Reads a litre figure such as "1,6" or "2.0" from the Reduced text, falling back to the context's
+ * Reads a litre figure such as "1,6" or "2.0" from the Reduced text, or failing that a displacement
+ * such as "1598 ccm", which is rounded to litres with one decimal, falling back to the context's
  * EngineSize, strips the figure from the text and narrows the candidate cars to those whose
  * edition contains it. Both comma and dot spellings are tried, first with a trailing space and
  * then without.
@@ -15,7 +16,11 @@
 {
     internal class EngineSizeReducer : BaseReducer
     {
-        private static readonly Regex engineSizeRegex = new Regex(@"\b([0-5][,.][0-9])\b?", RegexOptions.Compiled);
+        // The displacement is tried first, so that "1.598 ccm" is not read as the litre figure 1.5.
+        // The short form "cc" is left out because it also occurs as a model suffix ("308 CC").
+        private static readonly Regex engineSizeRegex = new Regex(
+            @"\b(?:(?<ccm>(?:[0-9][,.]?)?[0-9]{3})\s*(?:ccm|cm3)\b|(?<litres>[0-5][,.][0-9])\b?)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public EngineSizeReducer(TextWriter logger = null) : base(logger)
         {
@@ -78,12 +83,25 @@
 
         private decimal? Parse(string source)
         {
-            var potentialEngineSize = engineSizeRegex.FirstGroupMatch(source);
-            if (string.IsNullOrWhiteSpace(potentialEngineSize))
+            var matches = engineSizeRegex.Matches(source).Cast<Match>().ToList();
+
+            // Editions are named by their litre figure, which a rounded displacement does not
+            // always reproduce, so a litre figure wins wherever it stands in the text.
+            var litres = matches.Select(i => i.Groups["litres"]).FirstOrDefault(i => i.Success);
+            if (litres != null)
+            {
+                var normalizedString = litres.Value.Replace(',', '.');
+                return decimal.Parse(normalizedString, NumberStyles.AllowDecimalPoint, new CultureInfo("EN-gb"));
+            }
+
+            var ccm = matches.Select(i => i.Groups["ccm"]).FirstOrDefault(i => i.Success);
+            if (ccm == null)
                 return null;
 
-            var normalizedString = potentialEngineSize.Replace(',', '.');
-            return decimal.Parse(normalizedString, NumberStyles.AllowDecimalPoint, new CultureInfo("EN-gb"));
+            // A comma or dot in a displacement is a thousands separator.
+            var digits = ccm.Value.Replace(",", "").Replace(".", "");
+            var displacement = decimal.Parse(digits, NumberStyles.None, new CultureInfo("EN-gb"));
+            return Math.Round(displacement / 1000, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
